The technical error, solution and replacement part statistics read every matching record ever created for the chosen branches, even when only a few months are requested. Anything last used years ago therefore still gets a row of zeros, and loading takes longer as history grows. Each table should use only records created in the requested months. A row should appear only for an item that occurs in that period, in the order items first turn up among those records. Counts and column headers must stay as they are, and all three tables must agree on what the period covers.

The three builders each work out the same window of months and then ask the database for records without telling it about that window. The filters in the query are the deletion state of the service and the branch list. The comment beside the technical error query says it openly: records dated outside the window are loaded too, and they simply never match a listed month. The window shapes the columns but has no say in what is read.

That has two consequences. The first is volume: a one-month report for a branch with years of services still brings an id, a month and a year to the client for every service error the branch has ever recorded, and that grows with age rather than with the question asked. The second shows in the output. The ids that become rows are the distinct ids of whatever was loaded, so an error last seen long ago gets a row even though nothing happened to it in the period, and every cell in that row is zero.

An example makes this concrete. Suppose the current year is 2024 and the request is Monthly with tagetTerm 2 and countTerm 4. The present loop lists months 2 and 1 of 2024, then 12 and 11 of 2023. Suppose the branch has one record for error 7 from May 2019 and two for error 9 from January 2024. Today all three records are loaded, the distinct ids are 7 and 9, and error 7 gets a row with no counts in it. With the query bounded to the window, only the two records for error 9 arrive, so the table has a single row, and its January count is still 2.

The cure is to turn the month list into a date range and put that range in the query. The list is contiguous by construction, because the loop steps back one month at a time and wraps the year, so a start and an end describe it exactly. I want the end to be exclusive: the first day after the newest month. A service created at 23:30 on the last day of February then stays inside, with no need to reason about the time part of CreatedDate.

For the request above, toDate is 1 January 2024 plus 2 months, which is 1 March 2024, and fromDate is 4 months before that, 1 November 2023. Those bounds enclose exactly the four listed months. For Quarterly with quarter 2 and countTerm 2, currentMonth becomes 6 and maxCount 6, so toDate is 1 July and fromDate is 1 January of the same year. For Yearly with countTerm 2, currentMonth is 12 and maxCount 24, so the range ends at 1 January 2025 and starts at 1 January 2023.

I build toDate from 1 January with AddMonths instead of putting the month straight into the DateTime constructor. December is the reason: the first day after month 12 belongs to the next year, and AddMonths carries that over without a special case. It also means fromDate needs no year arithmetic of its own, since subtracting maxCount months lands in the right year.

The next question is where this calculation lives. The month arithmetic is currently written out three times, with the same branches for Monthly, Quarterly and Yearly and the same countdown. Adding bounds to each copy would give three places where a range and a month list could drift apart, and a mismatch there would be quiet: records would be cut off while their column still appeared, showing counts that are too low. So I move the whole calculation into one private method, GetPeriod, which returns the month list and hands back both dates from the same three numbers.

I considered a smaller alternative: keep the queries as they are and drop all-zero rows once the table is assembled. That would clean up the display but still pull the full history across, and it would need the same step in three places. Filtering on the month and year values in memory has the same drawback. The bounds belong in the predicate, next to the branch filter, where the database can act on them.

Inside the predicate I compare CreatedDate directly with the two dates rather than comparing its Month and Year parts with the list. A plain range is simpler to translate and gives the database a chance to use an index on that column if one exists. The locals are captured in the expression just as branchIds already is, so I expect the query provider to accept them, though running each of the three queries once against a real database is worth doing.

The date has to be the one the counts use. All three queries take Month and Year from Care_Service.CreatedDate, including the replacement part query, which starts from store bill details. So the range goes on Care_Service.CreatedDate there as well, not on any date the bill might carry. Otherwise a part could be filtered by one date and counted by another.

Row order deserves attention. Rows follow the order in which distinct ids first turn up in the loaded records. With fewer records loaded, an id whose first occurrence was an old record may now appear later than it used to. Take records in the order error 7 from 2019, error 9 from this January, error 7 from this January: today the order is 7, 9, and afterwards it is 9, 7. The rule is the same, but it applies to the period only. I do not add a sort, because that would be a separate decision about presentation.

If nothing was recorded in the window, no ids are found and no rows follow. An empty branch list already leads to the same situation today, since no record can match it, so the view probably copes, but I would open the screen once with a quiet month to be sure. When statisticType matches none of the three branches, the month list is empty as before and both dates fall on 1 January, so the query matches nothing.

GetData keeps its signature, so the view goes on passing its statistic type, current term and term count just as it does now. What the view receives differs only in which rows are present and possibly in their order. The comments that describe loading out-of-window records, and those that explain which ids get a row, have to follow, or they would describe the old behaviour.

Tests should pin the edges of the range. For Monthly with tagetTerm 2 and countTerm 4, records dated the first moment of 1 November and late on 29 February of a leap year must be counted, while ones from 31 October and 1 March must not be loaded. An error seen only before the window must have no row. A December target should show the year carry, and each of the three target types should run through the same cases, since the point is that they agree.

@@ -3,7 +3,7 @@
  * a set of branches, and hands each table to a view. GetData picks one of three builders by target
  * type inside an ActionItem, then passes the resulting DataTable to View.Show_Data through
  * ActionItem.UIThreadCall. Each builder first lists the months of the chosen window, counting
- * backwards from a target term. It then loads matching records and a name lookup from one database
+ * backwards from a target term. It then loads that window's records and a name lookup from one database
  * context and counts records per id and month in memory. Finally it merges months that share a
  * header into one integer column, with rows in the order of the distinct ids found in the data.
  */
@@ -65,6 +65,56 @@
         }
 
         /// <summary>
+        /// Lists the months covered by a statistic, newest first, together with the same window as
+        /// a date range. fromDate is the first day of the oldest month and belongs to the window;
+        /// toDate is the first day after the newest month and does not.
+        /// </summary>
+        private static List<MonthAndYearWcf> GetPeriod(StatisticType statisticType, int tagetTerm, int countTerm, out DateTime fromDate, out DateTime toDate)
+        {
+            var month = new List<MonthAndYearWcf>();
+            // currentMonth and maxCount stay 0 when statisticType matches none of the branches, so
+            // no months are listed and the date range is empty.
+            int currentMonth = 0, currentYear = DateTime.Now.Year, maxCount = 0;
+
+            if (statisticType == StatisticType.Monthly)
+            {
+                currentMonth = tagetTerm;
+                maxCount = countTerm;
+            }
+            else if (statisticType == StatisticType.Quarterly)
+            {
+                // A quarter is entered by its last month: quarter 2 gives month 6, and countTerm 2
+                // covers 6 months.
+                currentMonth = tagetTerm * 3;
+                maxCount = countTerm * 3;
+            }
+            else if (statisticType == StatisticType.Yearly)
+            {
+                // Yearly windows start from December of the current year and ignore tagetTerm;
+                // countTerm 2 covers 24 months.
+                currentMonth = 12;
+                maxCount = countTerm * 12;
+            }
+            // Taken before the loop below moves currentMonth and currentYear. AddMonths carries
+            // December over to January of the next year.
+            toDate = new DateTime(currentYear, 1, 1).AddMonths(currentMonth);
+            fromDate = toDate.AddMonths(-maxCount);
+            // Walks back one month per step and wraps the year: Monthly with tagetTerm 2 and
+            // countTerm 4 gives months 2 and 1 of this year, then 12 and 11 of last year.
+            for (int i = 0; i < maxCount; i++)
+            {
+                month.Add(new MonthAndYearWcf { Year = currentYear, Month = currentMonth });
+                currentMonth--;
+                if (currentMonth <= 0)
+                {
+                    currentYear--;
+                    currentMonth += 12;
+                }
+            }
+            return month;
+        }
+
+        /// <summary>
         /// Counts service-error records per error id and calendar month over the window set by
         /// statisticType, and returns one row per error name with one int column per header.
         /// </summary>
@@ -73,47 +123,8 @@
             var data = new List<TechnicalPlusInfo>();
             var listResult = new List<TechnicalErrorInfo>();
             List<Care_Error> serviceErrors;
-            List<MonthAndYearWcf> month = new List<MonthAndYearWcf>();
-           
-            // All three stay 0 when statisticType matches none of the branches, so no months are
-            // listed.
-            int currentMonth = 0, currentYear = 0, maxCount = 0;
-            
-            if (statisticType == StatisticType.Monthly)
-            {
-                currentMonth = tagetTerm;
-                currentYear = DateTime.Now.Year;
-                maxCount = countTerm;
-            }
-            else if (statisticType == StatisticType.Quarterly)
-            {
-                // A quarter is entered by its last month: quarter 2 gives month 6, and countTerm 2
-                // covers 6 months.
-                currentMonth = tagetTerm*3;
-                currentYear = DateTime.Now.Year;
-                maxCount = countTerm*3;
-            }
-            else if (statisticType == StatisticType.Yearly)
-            {
-                // Yearly windows start from December of the current year and ignore tagetTerm;
-                // countTerm 2 covers 24 months.
-                currentMonth = 12;
-                currentYear = DateTime.Now.Year;
-                maxCount = countTerm*12;
-            }
-            // Walks back one month per step and wraps the year: Monthly with tagetTerm 2 and
-            // countTerm 4 gives months 2 and 1 of this year, then 12 and 11 of last year.
-            for (int i = 0; i < maxCount; i++)
-            {
-                month.Add(new MonthAndYearWcf{Year = currentYear, Month = currentMonth});
-                currentMonth--;
-                // Month 1 steps down to 0, which becomes month 12 of the previous year.
-                if (currentMonth <= 0)
-                {
-                    currentYear--;
-                    currentMonth += 12;
-                }
-            }
+            DateTime fromDate, toDate;
+            var month = GetPeriod(statisticType, tagetTerm, countTerm, out fromDate, out toDate);
             // Everything used later is pulled into lists with ToList before the context is
             // disposed, so all counting below runs in memory.
             using (var _db = ERPSystemHelper.CreateInstance())
@@ -126,9 +137,9 @@
                     expression.And(
                         c => c.Care_Service.DeleteByName == null);
                 expression = expression.And(c => branchIds.Contains(c.Care_Service.BranchId));
+                // Records dated outside the listed months are left in the database.
+                expression = expression.And(c => c.Care_Service.CreatedDate >= fromDate && c.Care_Service.CreatedDate < toDate);
                 // Only the id and the month and year of the service's CreatedDate are kept.
-                // Records dated outside the window are loaded too; they simply never match a
-                // listed month.
                 data = _db.GetTable<Care_ServiceError>().Where(expression).Select(c => new TechnicalPlusInfo
                                                                                            {
                                                                                                Id = c.ErrorId,
@@ -138,8 +149,8 @@
                 // The full error list serves as the id-to-name lookup for the row labels.
                 serviceErrors = _db.Care_Errors.ToList();
             }
-            // Only ids that occur in the filtered records get a row, so errors with no records are
-            // absent from the table.
+            // Only ids that occur in the filtered records get a row, so errors with no records in
+            // the window are absent from the table.
             var ids = data.Select(c => c.Id).Distinct().ToList();
 
             foreach (var config in month)
@@ -204,40 +215,8 @@
             var data = new List<TechnicalPlusInfo>();
             var listResult = new List<TechnicalErrorInfo>();
             List<Care_Solution> serviceErrors;
-            List<MonthAndYearWcf> month = new List<MonthAndYearWcf>();
-
-            int currentMonth = 0, currentYear = 0, maxCount = 0;
-
-            if (statisticType == StatisticType.Monthly)
-            {
-                currentMonth = tagetTerm;
-                currentYear = DateTime.Now.Year;
-                maxCount = countTerm;
-            }
-            else if (statisticType == StatisticType.Quarterly)
-            {
-                // Quarter 4 gives month 12, and countTerm 1 then covers months 12, 11 and 10.
-                currentMonth = tagetTerm * 3;
-                currentYear = DateTime.Now.Year;
-                maxCount = countTerm * 3;
-            }
-            else if (statisticType == StatisticType.Yearly)
-            {
-                currentMonth = 12;
-                currentYear = DateTime.Now.Year;
-                maxCount = countTerm * 12;
-            }
-            for (int i = 0; i < maxCount; i++)
-            {
-                month.Add(new MonthAndYearWcf { Year = currentYear, Month = currentMonth });
-                currentMonth--;
-                // When the count reaches month 0, it wraps to December of the year before.
-                if (currentMonth <= 0)
-                {
-                    currentYear--;
-                    currentMonth += 12;
-                }
-            }
+            DateTime fromDate, toDate;
+            var month = GetPeriod(statisticType, tagetTerm, countTerm, out fromDate, out toDate);
             using (var _db = ERPSystemHelper.CreateInstance())
             {
                 // Same soft-delete and branch filters as the error query, applied to
@@ -247,6 +226,8 @@
                     expression.And(
                         c => c.Care_Service.DeleteByName == null);
                 expression = expression.And(c => branchIds.Contains(c.Care_Service.BranchId));
+                // Only services created inside the listed months are read.
+                expression = expression.And(c => c.Care_Service.CreatedDate >= fromDate && c.Care_Service.CreatedDate < toDate);
                 data = _db.GetTable<Care_ServiceSolution>().Where(expression).Select(c => new TechnicalPlusInfo
                                                                                            {
                                                                                                Id = c.SolutionId,
@@ -312,39 +293,8 @@
             var data = new List<TechnicalPlusInfo>();
             var listResult = new List<TechnicalErrorInfo>();
             List<ERP_Product> listProduct;
-            List<MonthAndYearWcf> month = new List<MonthAndYearWcf>();
-
-            int currentMonth = 0, currentYear = 0, maxCount = 0;
-
-            if (statisticType == StatisticType.Monthly)
-            {
-                currentMonth = tagetTerm;
-                currentYear = DateTime.Now.Year;
-                maxCount = countTerm;
-            }
-            else if (statisticType == StatisticType.Quarterly)
-            {
-                currentMonth = tagetTerm * 3;
-                currentYear = DateTime.Now.Year;
-                maxCount = countTerm * 3;
-            }
-            else if (statisticType == StatisticType.Yearly)
-            {
-                currentMonth = 12;
-                currentYear = DateTime.Now.Year;
-                // countTerm years are turned into months, ending at December of the current year.
-                maxCount = countTerm * 12;
-            }
-            for (int i = 0; i < maxCount; i++)
-            {
-                month.Add(new MonthAndYearWcf { Year = currentYear, Month = currentMonth });
-                currentMonth--;
-                if (currentMonth <= 0)
-                {
-                    currentYear--;
-                    currentMonth += 12;
-                }
-            }
+            DateTime fromDate, toDate;
+            var month = GetPeriod(statisticType, tagetTerm, countTerm, out fromDate, out toDate);
             using (var _db = ERPSystemHelper.CreateInstance())
             {
                 // Filters go through the detail's Care_Service, so deletion state and branch come
@@ -354,7 +304,9 @@
                     expression.And(
                         c => c.Care_Service.DeleteByName == null);
                 expression = expression.And(c => branchIds.Contains(c.Care_Service.BranchId));
-                // Records are keyed by ProductId and dated by the linked service's CreatedDate.
+                // Records are keyed by ProductId and dated by the linked service's CreatedDate, so
+                // the window is applied to that date as well.
+                expression = expression.And(c => c.Care_Service.CreatedDate >= fromDate && c.Care_Service.CreatedDate < toDate);
                 data = _db.GetTable<Acc_StoreBillDetail>().Where(expression).Select(c => new TechnicalPlusInfo
                 {
                     Id = c.ProductId,
@@ -369,7 +321,7 @@
                 _db.LoadOptions = loadService;
                 listProduct = _db.ERP_Products.ToList();
             }
-            // Only products that appear in the filtered bill details get a row.
+            // Only products that appear in the window's filtered bill details get a row.
             var ids = data.Select(c => c.Id).Distinct().ToList();
 
             foreach (var config in month)
